An incident tile gives no cue when it needs a fresh look. When an incident turns from waiting to in progress, completed or resolved, only the background colour or opacity jumps, and a tile taken over by a new incident just swaps its contents. A player looking elsewhere easily misses it.

The tile should briefly swell and settle back to its normal size whenever it starts showing a different incident or its status changes. It should do so once per change, in real time regardless of game speed, and never remain enlarged. Colours, opacity and durations stay as they are.

The tile has one moment at which it learns about its incident: UpdateContainerValues. There it reads IsResolved, sets the canvas group alpha to 0.5 or 1, and picks a background of lightGreen, orange or lightRed from IsCompleted and ResolvementInProgress. Each call writes those values straight over the previous ones. Nothing remembers what the tile showed a moment ago, so the code cannot tell a change from a plain refresh, and that is the root of the missing cue.

Binding has the same blind spot. SetContainerValues stores the incident, assigns an icon, refreshes and calls ShowHide(true). If the tile is already visible with another incident, ShowHide(true) changes nothing on screen and only the contents differ. InvestigationPanelUI keeps an array of these tiles, so there are probably several side by side, which makes a silent swap in one of them easier to miss.

So the tile needs a small memory of what it last displayed. The colour choice already sorts incidents into three groups, and I want to name those groups in a private enum instead of comparing colours. Comparing Image colours would tie the detection to the palette: two statuses given the same shade would stop counting as different. The nested conditional then splits into one method that reads the status and one that maps it to a colour, with the order of tests kept, so completed still wins over in progress.

Resolution has to be tracked beside that status, not folded into it. Alpha depends on IsResolved while the colour depends on the other two flags, and the present code allows them to move independently. An incident that is resolved without being completed keeps its orange or light red background and only drops to half opacity. That is a visible change and deserves the cue, so I compare both the status and the resolved flag.

For the cue itself, the obvious alternatives are flashing the background or fading the alpha. Both properties already carry meaning here, and both are rewritten on every refresh, so an animation on them would fight UpdateContainerValues and show wrong colours in between. The scale of the transform is not touched by the refresh, so I use that. The colour and the opacity still take their final values immediately, which also suits anything that inspects a tile right after a refresh.

The animation belongs in a Unity Update method, driven by Time.unscaledDeltaTime. UpdateContainerValues receives a game-world DateTime, and I do not want the length of the swell to depend on how often refreshes come or how fast that clock runs. A sine over 0.4 seconds with a growth of 0.12 starts and ends at exactly the normal size. A tile at scale 1 reaches 1.12 after 0.2 seconds and is back at 1 when the time is up. When no pulse is running, Update returns at once.

Take an incident that is waiting on one refresh and has ResolvementInProgress true on the next. At present the background goes from lightRed to orange and nothing else happens. With the change the background does the same, and the remembered waiting status differs from in progress, so one pulse starts. A third refresh with the same flags finds equal values and leaves the running pulse alone. If IsResolved then turns true with the other flags unchanged, alpha goes from 1 to 0.5 as today and a second pulse plays.

Hiding is the case most likely to leave a mess. An inactive object gets no Update calls, so a tile hidden halfway would come back enlarged. ShowHide(false) therefore ends the pulse and restores the size. ShowHide(true) must not do so, because SetContainerValues refreshes before it shows the tile, and the pulse started by that refresh has to survive until the object is active. The normal size is captured when a pulse starts from rest, not during set-up, so a later resize is respected and a restart in mid-pulse does not mistake the enlarged size for the normal one. Ending a pulse that is not running does nothing, which keeps ShowHide safe on a tile that has never pulsed.

Rebinding needs care too. SetContainerValues may be called again with the incident already held, and that should not look like news. IncidentsMatch already answers the question by reference, so I forget the remembered status only when the incident differs. An empty remembered status never equals a real one, so the next refresh pulses even if the new incident happens to have the same colour as the old. One thing still to check in the prefab is whether the Button or a layout also drives the scale; the pivot likewise decides from which point the tile grows.

A test should bind a waiting incident, let frames pass, and confirm that the scale rises above its starting value and returns to it exactly. It should then pin down that a refresh without a status change leaves the scale alone, that each of the two kinds of change starts one pulse, that rebinding the same incident stays quiet, and that hiding in mid-pulse restores the size. Checks on colour and alpha immediately after a refresh should hold as they do now.

@@ -3,7 +3,8 @@
  * and clicking it opens the investigation panel. SetContainerValues binds an incident and shows
  * the tile. UpdateContainerValues is called again with the current time to refresh it, and
  * ResetContainerValues hides and clears it. IsAvailable tells a caller whether the tile may be
- * rebound.
+ * rebound. The tile pulses briefly when it starts showing another incident or when the status of
+ * its incident changes.
  */
 using System;
 using TMPro;
@@ -13,7 +14,24 @@
 
 public class IncidentContainerUI : MonoBehaviour
 {
+  private enum TileStatus
+  {
+    Waiting,
+    InProgress,
+    Completed
+  }
+
+  // Length of a pulse in real seconds, and how much the tile grows at its peak.
+  private const float PulseDuration = 0.4f;
+  private const float PulseGrowth = 0.12f;
+
   public bool isDisplayed;
+  // What the last refresh displayed. The status is null until a newly bound incident is refreshed.
+  private TileStatus? shownStatus;
+  private bool shownResolved;
+  private bool isPulsing;
+  private float pulseElapsed;
+  private Vector3 normalScale;
   private Incident currentIncident;
   private CanvasGroup canvasGroup;
   private Image background;
@@ -36,6 +54,9 @@
 
   public void ShowHide(bool status)
   {
+    // A hidden tile gets no Update calls, so a running pulse would leave it enlarged.
+    if (!status)
+      this.StopPulse();
     this.isDisplayed = status;
     this.gameObject.SetActive(status);
   }
@@ -49,10 +70,14 @@
     else
     {
       bool isResolved = this.currentIncident.IsResolved;
-      // Resolved incidents are drawn at half opacity. The background is green when completed,
-      // orange while resolution is in progress, and light red otherwise.
+      TileStatus status = this.GetCurrentStatus();
+      if (this.shownStatus != status || this.shownResolved != isResolved)
+        this.StartPulse();
+      this.shownStatus = status;
+      this.shownResolved = isResolved;
+      // Resolved incidents are drawn at half opacity, whatever their background color.
       this.canvasGroup.alpha = isResolved ? 0.5f : 1f;
-      this.background.color = this.currentIncident.IsCompleted ? SingletonNonDestroy<DataPlaceholderColors>.Instance.lightGreen : (this.currentIncident.ResolvementInProgress ? SingletonNonDestroy<DataPlaceholderColors>.Instance.orange : SingletonNonDestroy<DataPlaceholderColors>.Instance.lightRed);
+      this.background.color = this.GetStatusColor(status);
       // This replaces the icon set in SetContainerValues, so the IncidentController icon is the
       // one that ends up shown.
       this.icon.sprite = Singleton<IncidentController>.Instance.GetIncidentIcon(this.currentIncident.type);
@@ -76,6 +101,9 @@
 
   public void SetContainerValues(Incident incident)
   {
+    // Forgetting the shown status makes the refresh below pulse, even if the colors are the same.
+    if (!this.IncidentsMatch(incident))
+      this.shownStatus = null;
     this.currentIncident = incident;
     this.icon.sprite = SingletonNonDestroy<DataPlaceholderUI>.Instance.GetIncidentTypeIcon(incident.type);
     this.UpdateContainerValues(Singleton<TimeController>.Instance.GetCurrentContinuousTime());
@@ -89,4 +117,49 @@
     this.icon.sprite = null;
     this.durationText.text = "";
   }
+
+  private TileStatus GetCurrentStatus()
+  {
+    if (this.currentIncident.IsCompleted)
+      return TileStatus.Completed;
+    return this.currentIncident.ResolvementInProgress ? TileStatus.InProgress : TileStatus.Waiting;
+  }
+
+  // Green when completed, orange while resolution is in progress, and light red otherwise.
+  private Color GetStatusColor(TileStatus status)
+  {
+    if (status == TileStatus.Completed)
+      return SingletonNonDestroy<DataPlaceholderColors>.Instance.lightGreen;
+    return status == TileStatus.InProgress ? SingletonNonDestroy<DataPlaceholderColors>.Instance.orange : SingletonNonDestroy<DataPlaceholderColors>.Instance.lightRed;
+  }
+
+  private void Update()
+  {
+    if (!this.isPulsing)
+      return;
+    this.pulseElapsed += Time.unscaledDeltaTime;
+    if (this.pulseElapsed >= PulseDuration)
+    {
+      this.StopPulse();
+      return;
+    }
+    this.transform.localScale = this.normalScale * (1f + PulseGrowth * Mathf.Sin(Mathf.PI * this.pulseElapsed / PulseDuration));
+  }
+
+  private void StartPulse()
+  {
+    // During a pulse the current scale is enlarged, so the stored one is kept on a restart.
+    if (!this.isPulsing)
+      this.normalScale = this.transform.localScale;
+    this.isPulsing = true;
+    this.pulseElapsed = 0f;
+  }
+
+  private void StopPulse()
+  {
+    if (!this.isPulsing)
+      return;
+    this.isPulsing = false;
+    this.transform.localScale = this.normalScale;
+  }
 }
